The discount entries in the settlement request write their numbers the way the till's regional settings write them. On a machine whose decimal separator is a comma, a discount of 12.5 goes out as "12,5", which the receiving side may reject or misread as a different amount. The request should carry the same text for the same discount on every machine, and machines already using a point should see no difference.

ReqData turns the numeric fields of the model into strings with a bare ToString(). For a double that call uses the current culture of the thread, which normally comes from the regional settings of the machine. The dictionary is request data, though, not display text, so its content should not depend on who configured the till. The amounts are where it hurts: discAmount and discAmt are doubles, and amount and discRate probably hold fractions too.

Take a discount where discAmt and discAmount are both 12.5. Under zh-CN the present code gives "12.5" for each, which is why the problem is easy to miss. Under de-DE the same model gives "12,5" for each. With the invariant culture both settings give "12.5". A whole amount such as 10 gives "10" before and after under either culture, so only fractional values reveal the fault. I expect the server to want a point, since that is what a till with a point as its separator already sends, but the server's parsing still has to be checked.

I want one small private helper that converts a value with CultureInfo.InvariantCulture, and every field that now calls ToString() should go through it. Convert.ToString with a format provider suits this because it accepts the mixed field types without my having to assume that each one is a double or an int. Setting the culture for the whole thread would also cure the symptom, but it would change how numbers appear on screen, which is rightly regional. A fixed format such as two decimals would be wrong as well: it would turn "12.5" into "12.50" and might cut digits from a rate, so the text would change on machines that work today.

The identifiers and flags, such as discId, discType, selFlg and postion, hardly depend on culture, at most through the negative sign if they are integers. I still send them through the helper so that the dictionary follows one rule and nobody has to work out which fields are safe. The entries that are passed along as they are, namely id, discName, orderId, itemId, inDiscType and cardNo, need no conversion. Keys and their order stay as they are. The header comment says that numbers are formatted by ToString, which would become misleading, so it has to state the new rule. Rounding noise in a computed double is a separate matter and I leave it alone.

A test should set the current culture to de-DE, build a DiscViewModel from a DiscModel with 12.5 in discAmt and discAmount, and expect "12.5" under both keys, restoring the culture afterwards. The money rule tests already build discounts from a single amount in this way, so the setup is cheap. Repeating the check under zh-CN would pin down that tills using a point keep sending the same text. Other request dictionaries in the program may have the same weakness, which is worth checking separately.

@@ -2,9 +2,11 @@
  * Wraps a DiscModel for display and for the settlement request. It is built either from a ready
  * DiscModel, as the whole-order discount does, or from the discount already on an item. DiscAmt
  * feeds the unpaid sum in BillMoney, and ReqData builds a new string dictionary on each read, with
- * numbers formatted by ToString.
+ * numbers formatted in the invariant culture, whatever the regional settings of the machine are.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BEA01.Models.BillOperatorModel;
 using BN_Base.ViewModels;
 
@@ -59,21 +61,29 @@
         /// </summary>
         public Dictionary<string, string> ReqData => new Dictionary<string, string>
         {
-            { "discId", this.model.discId.ToString() },
-            { "discType", this.model.discType.ToString() },
-            { "discAmount", this.model.discAmount.ToString() },
-            { "selFlg", this.model.selFlg.ToString() },
+            { "discId", ToReqText(this.model.discId) },
+            { "discType", ToReqText(this.model.discType) },
+            { "discAmount", ToReqText(this.model.discAmount) },
+            { "selFlg", ToReqText(this.model.selFlg) },
             { "id", this.model.id },
-            { "postion", this.model.postion.ToString() },
+            { "postion", ToReqText(this.model.postion) },
             { "discName", this.model.discName },
             { "orderId", this.model.orderId },
             { "itemId", this.model.itemId },
-            { "amount", this.model.amount.ToString() },
-            { "discNum", this.model.discNum.ToString() },
-            { "discRate", this.model.discRate.ToString() },
-            { "discAmt", this.model.discAmt.ToString() },
+            { "amount", ToReqText(this.model.amount) },
+            { "discNum", ToReqText(this.model.discNum) },
+            { "discRate", ToReqText(this.model.discRate) },
+            { "discAmt", ToReqText(this.model.discAmt) },
             { "inDiscType", this.model.inDiscType },
             { "cardNo", this.model.cardNo }
         };
+
+        /// <summary>
+        /// 请求中的数值文本, 不受本机区域设置影响 (小数点始终为 ".")
+        /// </summary>
+        private static string ToReqText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
